The full story list, built by the parameterless LoadNoteData, shows less than the per-map list does for the same stage. Dialog lines that carry a cutscene vanish from it, and nothing marks where a stage's end dialog begins. A player reading the whole story therefore loses scenes and the break between the two dialogs.

Both lists should give identical dialog rows for a given stage, cutscene rows and end-dialog mark included, and should not be able to drift apart again. The full list will get longer as a result. The per-map list must stay exactly as it is.

The two overloads of LoadNoteData describe the same thing, a stage's dialog, under different rules. The map overload turns every dialog line into a row. If the line has a prev_cut_scene or a next_cut_scene, the row carries the scene name in mCutSceneData and its text becomes "Cutscene". The parameterless overload tests the same two fields and builds a row only when both are empty, so a line with a cutscene leaves no trace.

The second difference is bCutOff. In the map overload the first row of an end dialog gets it set to true and every other row gets false. The parameterless overload never assigns it, so it keeps the bool default of false everywhere. The comment in the map overload says StoryNote uses the flag to draw the separator between the start and end dialogs, so in the full list the two dialogs run together.

The cause is duplication. The per-line code exists four times, once for the start dialog and once for the end dialog in each overload. The speaker part is the same in all four, while the cutscene and separator parts are only in two. I could paste the missing parts into the parameterless overload, but then four copies would have to be kept in step by hand, and that is how the two lists come to differ in the first place.

So I want one path for dialog rows. MakeDialogNote takes a single tbl_dialog and fills in the text, the cutscene and the speaker. AddDialogNotes takes a list of lines, calls it for each one, sets bCutOff and appends to mList. I keep them apart because the separator depends on a line's position and on which dialog it belongs to, whereas everything else depends on the line alone.

AddDialogNotes receives the already fetched list and not a dialog id. The checks against 0u and the dialog_list lookups stay in the overloads where they are today. Moving them into the helper would save a few lines more, but it would mean writing the id's type into a signature, and the surrounding code only shows that the id compares with 0u and works as a key. Passing a List of tbl_dialog relies on a type the code already spells out.

Another option is a switch that lets the parameterless overload go on skipping cutscenes. That would preserve the very gap I want to close, and it would give the shared code a mode nobody needs. Having the parameterless overload call the map overload for each map doesn't work either: that one clears mList on every call and stops at the first uncleared stage, whereas the full list goes by a count of cleared stages. Stage selection is a separate matter and I leave it alone.

Take a start dialog of three lines where the second has prev_cut_scene "scene_a". Today the map overload gives three rows for it, the middle one with mCutSceneData "scene_a" and mDialogData "Cutscene". The parameterless overload gives two rows, the first and third lines, with nothing between them. With the shared path both give the three rows in the same order.

Now take an end dialog of two lines where the first has next_cut_scene "scene_b" and no prev_cut_scene. The parameterless overload today yields one row, the second line, with bCutOff false. Afterwards it yields two: the cutscene row with bCutOff true, then the spoken line with bCutOff false. This case also shows why the flag has to follow the line's index in the dialog. Since no line is skipped any more, index 0 is always the first row of the end dialog, so the separator cannot get lost along with a dropped line.

The per-map list has to come out unchanged, so I carry its order of assignments over as it is. The dialog text is fetched first and then overwritten with "Cutscene" if a scene is present. The previous scene still wins over the next one when both are set. Fetching the text only when it is needed would be a little tidier, but I don't know how GetText treats an odd key, and this is not the place to find out. For the full list it does mean GetText now also runs for the cutscene lines it used to skip, just as it already does for the map list.

Speaker fields don't depend on the cutscene check in the map overload: a cutscene line with a non-zero character_id gets mStrNameData, mCharacterData and mIsLeft as well. The shared code keeps that, so cutscene rows in the full list can carry a speaker too. With character_id 0 those fields stay unset in both lists, as now.

A stage with an end dialog but no start dialog will have bCutOff set on the row directly after its header. That already happens in the map overload, because it flags index 0 of the end dialog without asking whether a start dialog came before it. Treating it differently in the full list would bring back a difference between the two, so I accept it. An empty dialog list adds no rows on either path, since the loop doesn't run.

The visible effect for users of mList is that the full list can hold more rows, so the index of a given line may shift. StoryNote takes its count from mList.Count and reads rows by index, so it follows the new length by itself. It probably already handles rows with mCutSceneData and bCutOff, since the per-map list produces them, but how the screen looks when opened on the full list still has to be checked.

Some comments need to follow. The file's opening comment says the parameterless overload leaves out cutscene lines, and the notes inside its loops say that such lines are skipped and that bCutOff is never set. All of that becomes false, so the first is reworded and the others go away with the loops they describe. The summary on the parameterless overload gains a sentence saying its dialog rows match the map overload's. The remarks on scene precedence and on character_id 0 move to the shared code, where they now hold for both.

A test should load one cleared stage through both overloads and compare everything after the header row by row, over all the NoteData fields. The stage should have a line with only a previous scene, one with only a next scene, one with both, a line without a speaker and an end dialog that opens with a cutscene. A separate check should fix the per-map rows to their present values, including exactly one bCutOff row per non-empty end dialog, because that list must not move. Headers are best left out of the comparison, as the map overload prefixes the first one with the map name.

@@ -4,8 +4,8 @@
  * adds a header row, then one row per start dialog line, then one row per end dialog line. Dialog
  * lines that carry a cutscene become a "Cutscene" row holding the scene name. The parameterless
  * overload builds rows for as many leading stages of the design stage list as there are cleared
- * stages in the global stage data, and it leaves out cutscene lines. Both overloads clear mList
- * first.
+ * stages in the global stage data. Both overloads build their dialog rows through AddDialogNotes,
+ * so a stage gets the same dialog rows in either list, and both clear mList first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,60 +73,11 @@
             // A dialog id of 0 means the stage has no start dialog.
             if (tbl_stage.start_dialog_id != 0u) {
                 List<tbl_dialog> startDialogs = Singleton<DesignTable>.Ins.data.dialog.dialog_list[tbl_stage.start_dialog_id];
-                for (int j = 0; j < startDialogs.Count; j++) {
-                    NoteData startNote = new NoteData();
-                    startNote.bCutOff = false;
-                    startNote.mDialogData = Singleton<DesignText>.Ins.GetText(startDialogs[j].dialog);
-                    // prev_cut_scene takes precedence over next_cut_scene. In either case the
-                    // dialog text is replaced with "Cutscene".
-                    if (!string.IsNullOrEmpty(startDialogs[j].prev_cut_scene)) {
-                        startNote.mCutSceneData = startDialogs[j].prev_cut_scene;
-                        startNote.mDialogData = "Cutscene";
-                    }
-                    else if (!string.IsNullOrEmpty(startDialogs[j].next_cut_scene)) {
-                        startNote.mCutSceneData = startDialogs[j].next_cut_scene;
-                        startNote.mDialogData = "Cutscene";
-                    }
-                    // With character_id 0 no speaker fields are set, so StoryNote shows the row as
-                    // a plain message.
-                    if (startDialogs[j].character_id != 0u) {
-                        tbl_character tbl_character = Singleton<DesignTable>.Ins.data.character.character_list[startDialogs[j].character_id];
-                        startNote.mStrNameData = Singleton<DesignText>.Ins.GetText(tbl_character.full_name);
-                        startNote.mCharacterData = tbl_character.card_prefab;
-                        startNote.mIsLeft = Util.ByteToBool(startDialogs[j].is_left);
-                    }
-                    this.mList.Add(startNote);
-                }
+                this.AddDialogNotes(startDialogs, false);
             }
             if (tbl_stage.end_dialog_id != 0u) {
                 List<tbl_dialog> endDialogs = Singleton<DesignTable>.Ins.data.dialog.dialog_list[tbl_stage.end_dialog_id];
-                for (int k = 0; k < endDialogs.Count; k++) {
-                    NoteData endNote = new NoteData();
-                    // Only the first end-dialog row is flagged, so StoryNote draws the separator
-                    // between the start and end dialogs.
-                    if (k == 0) {
-                        endNote.bCutOff = true;
-                    }
-                    else {
-                        endNote.bCutOff = false;
-                    }
-                    endNote.mDialogData = Singleton<DesignText>.Ins.GetText(endDialogs[k].dialog);
-                    if (!string.IsNullOrEmpty(endDialogs[k].prev_cut_scene)) {
-                        endNote.mCutSceneData = endDialogs[k].prev_cut_scene;
-                        endNote.mDialogData = "Cutscene";
-                    }
-                    else if (!string.IsNullOrEmpty(endDialogs[k].next_cut_scene)) {
-                        endNote.mCutSceneData = endDialogs[k].next_cut_scene;
-                        endNote.mDialogData = "Cutscene";
-                    }
-                    if (endDialogs[k].character_id != 0u) {
-                        tbl_character tbl_character2 = Singleton<DesignTable>.Ins.data.character.character_list[endDialogs[k].character_id];
-                        endNote.mStrNameData = Singleton<DesignText>.Ins.GetText(tbl_character2.full_name);
-                        endNote.mCharacterData = tbl_character2.card_prefab;
-                        endNote.mIsLeft = Util.ByteToBool(endDialogs[k].is_left);
-                    }
-                    this.mList.Add(endNote);
-                }
+                this.AddDialogNotes(endDialogs, true);
             }
         }
     }
@@ -134,7 +85,8 @@
     /// <summary>
     /// Only the number of cleared stages in Singleton&lt;Global&gt;.Ins.m_stageListData is used,
     /// not which stages they are. With 3 cleared, stage_list[0] to stage_list[2] are used by
-    /// position.
+    /// position. The dialog rows of each stage match those of the map overload, cutscene rows and
+    /// the bCutOff flag included.
     /// </summary>
     public void LoadNoteData() {
         this.mList.Clear();
@@ -152,41 +104,55 @@
             this.mList.Add(noteData);
             if (tbl_stage.start_dialog_id != 0u) {
                 List<tbl_dialog> list = Singleton<DesignTable>.Ins.data.dialog.dialog_list[tbl_stage.start_dialog_id];
-                for (int k = 0; k < list.Count; k++) {
-                    // Dialog lines with either cutscene field set are skipped entirely here, and
-                    // bCutOff is never set in this overload.
-                    if (string.IsNullOrEmpty(list[k].prev_cut_scene) && string.IsNullOrEmpty(list[k].next_cut_scene)) {
-                        NoteData noteData2 = new NoteData();
-                        noteData2.mDialogData = Singleton<DesignText>.Ins.GetText(list[k].dialog);
-                        if (list[k].character_id != 0u) {
-                            tbl_character tbl_character = Singleton<DesignTable>.Ins.data.character.character_list[list[k].character_id];
-                            noteData2.mStrNameData = Singleton<DesignText>.Ins.GetText(tbl_character.full_name);
-                            noteData2.mCharacterData = tbl_character.card_prefab;
-                            noteData2.mIsLeft = Util.ByteToBool(list[k].is_left);
-                        }
-                        this.mList.Add(noteData2);
-                    }
-                }
+                this.AddDialogNotes(list, false);
             }
             if (tbl_stage.end_dialog_id != 0u) {
                 List<tbl_dialog> list2 = Singleton<DesignTable>.Ins.data.dialog.dialog_list[tbl_stage.end_dialog_id];
-                for (int l = 0; l < list2.Count; l++) {
-                    // End dialogs follow the same rule: lines with a cutscene are dropped, and
-                    // speaker fields are filled only when character_id is non-zero.
-                    if (string.IsNullOrEmpty(list2[l].prev_cut_scene) && string.IsNullOrEmpty(list2[l].next_cut_scene)) {
-                        NoteData noteData3 = new NoteData();
-                        noteData3.mDialogData = Singleton<DesignText>.Ins.GetText(list2[l].dialog);
-                        if (list2[l].character_id != 0u) {
-                            tbl_character tbl_character2 = Singleton<DesignTable>.Ins.data.character.character_list[list2[l].character_id];
-                            noteData3.mStrNameData = Singleton<DesignText>.Ins.GetText(tbl_character2.full_name);
-                            noteData3.mCharacterData = tbl_character2.card_prefab;
-                            noteData3.mIsLeft = Util.ByteToBool(list2[l].is_left);
-                        }
-                        this.mList.Add(noteData3);
-                    }
-                }
+                this.AddDialogNotes(list2, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one row per dialog line, in order. a_bEndDialog tells a stage's end dialog from its
+    /// start dialog.
+    /// </summary>
+    private void AddDialogNotes(List<tbl_dialog> a_dialogs, bool a_bEndDialog) {
+        for (int i = 0; i < a_dialogs.Count; i++) {
+            NoteData noteData = this.MakeDialogNote(a_dialogs[i]);
+            // Only the first end-dialog row is flagged, so StoryNote draws the separator between
+            // the start and end dialogs.
+            noteData.bCutOff = a_bEndDialog && i == 0;
+            this.mList.Add(noteData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for a single dialog line. bCutOff is left to the caller, because it depends
+    /// on the line's position.
+    /// </summary>
+    private NoteData MakeDialogNote(tbl_dialog a_dialog) {
+        NoteData noteData = new NoteData();
+        noteData.mDialogData = Singleton<DesignText>.Ins.GetText(a_dialog.dialog);
+        // prev_cut_scene takes precedence over next_cut_scene. In either case the dialog text is
+        // replaced with "Cutscene".
+        if (!string.IsNullOrEmpty(a_dialog.prev_cut_scene)) {
+            noteData.mCutSceneData = a_dialog.prev_cut_scene;
+            noteData.mDialogData = "Cutscene";
+        }
+        else if (!string.IsNullOrEmpty(a_dialog.next_cut_scene)) {
+            noteData.mCutSceneData = a_dialog.next_cut_scene;
+            noteData.mDialogData = "Cutscene";
+        }
+        // With character_id 0 no speaker fields are set, so StoryNote shows the row as a plain
+        // message.
+        if (a_dialog.character_id != 0u) {
+            tbl_character tbl_character = Singleton<DesignTable>.Ins.data.character.character_list[a_dialog.character_id];
+            noteData.mStrNameData = Singleton<DesignText>.Ins.GetText(tbl_character.full_name);
+            noteData.mCharacterData = tbl_character.card_prefab;
+            noteData.mIsLeft = Util.ByteToBool(a_dialog.is_left);
+        }
+        return noteData;
     }
 
     /// <summary>
